Both blackout routines used by the stage scripts always fade to black over exactly two seconds and then hold the black screen for half a second. A stage cannot make a blackout quicker, slower, or longer-held without copying the whole routine. That matters for scenes that want a sudden cut to black or a long, lingering fade before an ending. I'd like the fade time and hold time to be choosable per call. Existing calls that pass nothing extra must behave exactly as they do today. A negative value must not break the fade.

Right now `BlackoutGameOver` and `BlackoutClear` each build the same fade inline. Each gets the `Image` from `stageScreenMgr.alphaFilter`, hides the message panel, activates the filter and resets its colour to transparent black. Each then builds a DOTween sequence with `filterImage.DOFade(1.0f, 2.0f)` followed by `AppendInterval(0.5f)` and yields `NewNovelScreenMgr.instance.Seq(seq)` on it. The only real difference is what happens around that block. The game-over version restarts a BGM and finishes with `GoToEnd(endType, false)`. The clear version just runs the callback and hides the panel.

The timing is fixed at 2.0 and 0.5 seconds, and the only way to vary it is to copy about ten lines of DOTween setup into a stage script. The comment in the game-over routine even states the total: 2.5 seconds. Stage scripts already build their own sequences through `Seq`, so a stage that wants a different blackout would copy this block. The two copies would then drift apart.

I want the two durations to become optional trailing parameters on both routines, `fadeDuration` and `holdDuration`, with defaults of 2.0f and 0.5f. Putting them last with defaults means every current call still compiles and keeps its 2.5-second blackout. That covers the game-over calls with three arguments and the clear call that passes the manager and a callback. Adding new overloads would also work, but optional parameters stay in the style of the rest of this class. `Msg` and `MsgNovel` already lean on defaulted trailing parameters, so this fits.

Since both routines would now take the same two numbers and do the same thing with them, I'll move the fade into one private static helper, `FadeToBlack`. It must be static because `BlackoutClear` is static and has no instance to call through. Both routines then yield on the helper after stopping the BGM. Order is preserved in each: `StopBGM`, then the panel hide and filter reset, then the fade and hold. After that come the routine-specific steps.

Yielding the helper's enumerator from inside the routine works as a nested coroutine under Unity. The helper itself still yields `NewNovelScreenMgr.instance.Seq(seq)` exactly as before, so the waiting behaviour should be unchanged. This assumes the manager's `Seq` waits for the sequence to complete, which it probably does given how it is used here.

Edge cases come down to the durations. A negative duration makes no sense for a tween or an interval, so the helper clamps both with `Mathf.Max(0f, …)`. A caller passing −1 gets an instant fade rather than undefined DOTween behaviour. A zero fade with zero hold gives an empty-length sequence, which is an immediate cut to black. The filter's colour is still set to transparent first, so the `DOFade` always starts from alpha 0 whatever the durations are. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Some comments become stale and need fixing. The inline comment about "the 2-second DOFade" and "2.5 seconds including the interval" moves into the helper and should describe the total as fadeDuration plus holdDuration. The summary on `BlackoutGameOver` should say what the two parameters mean and that the defaults keep the old timing. The `BlackoutClear` summary still says "Same fade as BlackoutGameOver", which stays true since both share the helper now, but it should mention the timing parameters too.

As an example, take the existing game-over call that passes the manager, `Ends.EndType.KEKKON` and a callback and nothing else. Today it fades for 2.0 s, holds for 0.5 s, starts the new BGM and runs the callback. With the new signature the defaults apply, so it is still a 2.0 s fade and a 0.5 s hold, 2.5 s in all, then the same steps. A new call passing `fadeDuration` 1.0f and `holdDuration` 0f fades in one second and moves on immediately. A call passing −3f for the hold is clamped to 0, so it behaves like the previous case after the fade.

One caller-side detail is worth checking. One stage calls `Stage.BlackoutClear(stageScreenMgr, BlackoutClear())` and also defines its own parameterless instance `BlackoutClear()`. The qualified static call still binds to the two-argument form with defaults. The unqualified zero-argument call cannot bind to the static one, because that needs at least two arguments. So neither call changes meaning.

A test should confirm a few things. A default call still produces a sequence with a 2.0 s fade and a 0.5 s interval. Explicit values reach the `DOFade` and `AppendInterval` unchanged when positive and are clamped to zero when negative. In both routines `StopBGM` still runs before the filter is shown. For the game-over path, `PlayBGM` and `GoToEnd(endType, false)` should still follow only after the hold has elapsed.

@@ -102,20 +102,14 @@
     /// <summary>
     /// Uses the stageScreenMgr parameter rather than the field. The order is fade out, then a new
     /// BGM, then the callback's steps, then the ending with false as GoToEnd's second argument.
+    /// fadeDuration is the seconds the filter takes to reach opaque black and holdDuration the
+    /// seconds it stays black before the BGM changes. The defaults keep the 2-second fade and the
+    /// 0.5-second hold.
     /// </summary>
-    public IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, IEnumerator callback) {
+    public IEnumerator BlackoutGameOver(StageScreenMgr stageScreenMgr, Ends.EndType endType, IEnumerator callback, float fadeDuration = 2.0f, float holdDuration = 0.5f) {
         App.instance.StopBGM();
 
-        var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
-        NewNovelScreenMgr.instance.HideMsgPanel();
-        filterImage.gameObject.SetActive(true);
-        // Resets alpha to 0 so the 2-second DOFade always starts from transparent. The total wait
-        // is 2.5 seconds including the interval.
-        filterImage.color = new Color32(0, 0, 0, 0);
-        var seq = DOTween.Sequence();
-        seq.Append(filterImage.DOFade(1.0f, 2.0f));
-        seq.AppendInterval(0.5f);
-        yield return NewNovelScreenMgr.instance.Seq(seq);
+        yield return FadeToBlack(stageScreenMgr, fadeDuration, holdDuration);
 
         App.instance.PlayBGM(App.instance.sabisiiMuraBGM);
         yield return callback;
@@ -126,22 +120,34 @@
 
     /// <summary>
     /// Same fade as BlackoutGameOver, but no BGM is restarted and no ending is shown after the
-    /// callback.
+    /// callback. fadeDuration and holdDuration work as in BlackoutGameOver and default to the
+    /// same 2-second fade and 0.5-second hold.
     /// </summary>
-    public static IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, IEnumerator callback) {
+    public static IEnumerator BlackoutClear(StageScreenMgr stageScreenMgr, IEnumerator callback, float fadeDuration = 2.0f, float holdDuration = 0.5f) {
         App.instance.StopBGM();
 
-        var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
-        NewNovelScreenMgr.instance.HideMsgPanel();
-        filterImage.gameObject.SetActive(true);
-        filterImage.color = new Color32(0, 0, 0, 0);
-        var seq = DOTween.Sequence();
-        seq.Append(filterImage.DOFade(1.0f, 2.0f));
-        seq.AppendInterval(0.5f);
-        yield return NewNovelScreenMgr.instance.Seq(seq);
+        yield return FadeToBlack(stageScreenMgr, fadeDuration, holdDuration);
 
         yield return callback;
 
         NewNovelScreenMgr.instance.HideMsgPanel();
     }
+
+    /// <summary>
+    /// Shared by both blackout routines. Hides the message panel, shows the filter fully
+    /// transparent, fades it to opaque black over fadeDuration seconds and then holds for
+    /// holdDuration seconds. Negative durations are treated as zero.
+    /// </summary>
+    private static IEnumerator FadeToBlack(StageScreenMgr stageScreenMgr, float fadeDuration, float holdDuration) {
+        var filterImage = stageScreenMgr.alphaFilter.GetComponent<Image>();
+        NewNovelScreenMgr.instance.HideMsgPanel();
+        filterImage.gameObject.SetActive(true);
+        // Resets alpha to 0 so the DOFade always starts from transparent. The total wait is
+        // fadeDuration plus holdDuration.
+        filterImage.color = new Color32(0, 0, 0, 0);
+        var seq = DOTween.Sequence();
+        seq.Append(filterImage.DOFade(1.0f, Mathf.Max(0f, fadeDuration)));
+        seq.AppendInterval(Mathf.Max(0f, holdDuration));
+        yield return NewNovelScreenMgr.instance.Seq(seq);
+    }
 }
